Whenever the keyboard focus enters or leaves a control on a property page, the user gets an "OnGainedFocus :: Not implemented" or "OnLostFocus :: Not implemented" message box. Moving through a page should never interrupt anyone, and the box itself competes for the focus it reports. Code that owns the page learns nothing from either callback.

Focus changes should pass without any message. A page should instead let its subscribers know that one of its controls gained or lost the focus, and which control it was. Focus reports for IDs the page has no control for should be ignored silently.

The two focus callbacks in the handler, OnGainedFocus and OnLostFocus, do one thing each: they call Sx.Dialogs.ShowInfo with a text saying that the callback is not implemented. They ignore the Id they receive. That is a placeholder that reaches the end user, and it sits on a notification that SolidWorks sends as a side effect of ordinary use, not in answer to a request.

This is worse than an ordinary missing feature because of what the callback reports. A message box normally takes the keyboard focus when it opens and gives it back when it is dismissed. So showing one from a focus callback probably disturbs the very state being reported, and may lead to further focus callbacks once the user clicks it away. I infer that from how dialogs usually behave; I do not need it to be exact, because a box per focus change is already wrong without any repetition.

Take a user who tabs from the control with ID 2 to the control with ID 3. Under the present lines, OnLostFocus(2) shows "OnLostFocus :: Not implemented" and OnGainedFocus(3) shows "OnGainedFocus :: Not implemented", so one key press costs two dialogs and neither says which control was involved. Under the new lines no dialog appears. The page raises ControlLostFocus with ControlID 2 and the wrapper stored for 2, and ControlGainedFocus with ControlID 3 and the wrapper stored for 3. If nobody subscribes, the user simply moves on.

The smallest repair is to empty both method bodies. That stops the boxes, but it still drops the information, and the purpose of this handler is to turn callbacks into plain .NET events. The page already offers Activated, Closed, Closing and KeyPressed, so a focus notification has an obvious place beside them. Leaving the bodies empty would swap a loud gap for a silent one.

The other candidate is to raise the event on the individual wrapper, as the header comment describes for callbacks that carry a control ID. Here that fits badly. Focus can land on any kind of control, so the handler would need either a type test for every wrapper class or a common base with a focus hook. The wrapper base class does keep a reference to its page, but giving it new events is a wider change than this defect calls for. One pair of events on the page covers every kind of control, and a subscriber that cares about a single control can compare the wrapper it holds with the one in the args.

That decides the shape of the args. GetControlByID returns Object, and I keep that type for the Control property instead of promising a base class that not every registered wrapper may share. ControlID carries the number SolidWorks sent, which is useful when logging or when matching against the native side. The constructor is internal and the setters are private, so subscribers can read the values but cannot alter them for the next subscriber. I declare a named delegate instead of using the generic EventHandler, since Closing and KeyPressed on the same page are both typed with named delegates.

An ID without a wrapper needs a decision. The comment on GetControlByID says that it returns null for an unknown ID and that the handler treats null as "no wrapper". I follow that: when the lookup gives null, nothing is raised. For example, OnGainedFocus(99) on a page that never handed out 99 shows the box today, and afterwards does nothing at all. The alternative, raising the event with a null Control, would force every subscriber to check for a case it can do nothing about.

The raising methods on the page mirror OnKeyPressed: internal, taking ready-made args and testing the event for null before invoking it. The lookup stays in the handler, so the page methods do not need to know about unregistered IDs. The sender is the page, as a subscriber to a page event would expect, and the control travels in the args.

Timing deserves some care. SolidWorks probably moves the focus to a first control while the page is being displayed, and may report a loss while it closes. Subscribers should therefore not assume that the page has finished opening or closing when they hear about focus. I add no filtering for this, because suppressing early or late reports would hide real transitions. A subscriber that opens its own dialog from one of these events can recreate the disturbance described above, but that is then its own choice.

Existing code keeps compiling, because the signatures of both callbacks stay as they are and everything else is additive. A derived page that already declares a member called ControlGainedFocus or ControlLostFocus would get a hiding warning; I consider that unlikely, but it is worth a quick search. I leave OnPreview, the next callback down, alone: it presumably answers a deliberate press by the user, which is a different question from a message that appears unasked.

Two comments need to follow the behaviour. The header says that the handler finds the wrapper and raises the matching wrapper event, which is not how focus works, so it gains a sentence on page-level focus events. The comment on GetControlByID describes the null check as coming after a cast, while the focus callbacks test the untyped result directly, so its wording has to allow for both.

A test should call the handler directly for a registered ID and check that the matching event fires exactly once, with the page as sender, the right ControlID and the same wrapper instance in Control. It should do this for both callbacks, so that a swapped gained and lost pair is caught. A further case should pass an unregistered ID and expect no event, and another should run with no subscribers and expect no exception. Since the page constructor needs a running SolidWorks, these probably have to be integration checks, along with tabbing through a real page to confirm that no box appears.

@@ -4,8 +4,9 @@
  * gives out integer IDs from one shared counter. It creates each native control through a factory
  * and stores its wrapper in a map keyed by that ID. When SolidWorks calls back with a control ID,
  * the handler finds the wrapper, raises the matching wrapper event with event args, and for some
- * callbacks copies results from the args into its return value or ref parameters. Subclasses
- * supply BeforeShow, which Show runs before the page appears.
+ * callbacks copies results from the args into its return value or ref parameters. Focus changes
+ * are raised as events on the page itself, with the wrapper in the args. Subclasses supply
+ * BeforeShow, which Show runs before the page appears.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,14 @@
         public event EventHandler Closed;
         public event SxPropertyPageClosingEventHandler Closing;
         public event SxPropertyPageKeystrokeEventHandler KeyPressed;
+        /// <summary>
+        /// Raised when a control on this page receives the focus; the args tell which one.
+        /// </summary>
+        public event SxPropertyPageFocusEventHandler ControlGainedFocus;
+        /// <summary>
+        /// Raised when a control on this page loses the focus; the args tell which one.
+        /// </summary>
+        public event SxPropertyPageFocusEventHandler ControlLostFocus;
 
         /// <summary>
         /// Uses the new ID both as the control ID and in the caption, so a tab that gets ID 3 is
@@ -174,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Called by the handler once it has found the wrapper that received the focus.
+        /// </summary>
+        internal void OnControlGainedFocus(SxPropertyPageFocusEventArgs args)
+        {
+            if (ControlGainedFocus != null)
+            {
+                ControlGainedFocus(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Called by the handler once it has found the wrapper that lost the focus.
+        /// </summary>
+        internal void OnControlLostFocus(SxPropertyPageFocusEventArgs args)
+        {
+            if (ControlLostFocus != null)
+            {
+                ControlLostFocus(this, args);
+            }
+        }
+
         internal void OnKeyPressed(SxPropertyPageKeyPressEventArgs args)
         {
             if (KeyPressed != null)
@@ -232,7 +263,7 @@
 
         /// <summary>
         /// Returns null for an unknown ID; the handler treats null as "no wrapper" by a type test
-        /// or a null check after a cast.
+        /// or a null check, with or without a cast before it.
         /// </summary>
         internal Object GetControlByID(int id)
         {
@@ -675,14 +706,28 @@
             }
         }
 
+        /// <summary>
+        /// Any kind of control can take the focus, so the wrapper is passed on untyped through the
+        /// page's own event; an ID without a wrapper is skipped. OnLostFocus works the same way.
+        /// </summary>
         public void OnGainedFocus(int Id)
         {
-            Sx.Dialogs.ShowInfo("OnGainedFocus :: Not implemented");
+            var ctrl = _sxPropertyPageBase.GetControlByID(Id);
+
+            if (ctrl != null)
+            {
+                _sxPropertyPageBase.OnControlGainedFocus(new SxPropertyPageFocusEventArgs(Id, ctrl));
+            }
         }
 
         public void OnLostFocus(int Id)
         {
-            Sx.Dialogs.ShowInfo("OnLostFocus :: Not implemented");
+            var ctrl = _sxPropertyPageBase.GetControlByID(Id);
+
+            if (ctrl != null)
+            {
+                _sxPropertyPageBase.OnControlLostFocus(new SxPropertyPageFocusEventArgs(Id, ctrl));
+            }
         }
 
         public bool OnPreview()
@@ -848,4 +893,29 @@
 
         public swPropertyManagerPageCloseReasons_e Reason { get; private set; }
     }
+
+    /// <summary>
+    /// Handles a focus change on a page; sender is the page, not the control.
+    /// </summary>
+    public delegate void SxPropertyPageFocusEventHandler(Object sender, SxPropertyPageFocusEventArgs args);
+
+    /// <summary>
+    /// Identifies the control that gained or lost the focus.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public sealed class SxPropertyPageFocusEventArgs : EventArgs
+    {
+        internal SxPropertyPageFocusEventArgs(int controlID, Object control)
+        {
+            ControlID = controlID;
+            Control = control;
+        }
+
+        public int ControlID { get; private set; }
+
+        /// <summary>
+        /// The wrapper registered on the page under ControlID; never null.
+        /// </summary>
+        public Object Control { get; private set; }
+    }
 }
